The items that depend only on the integer argument, 1 to 8 and 13 to 15, are enabled or disabled from its value, yet the argument checked beforehand is the 16-bit bit-enumeration, which plays no part in that decision. An unusable integer can therefore already have set items before anything examines it. The integer should be checked before the first item is decided, and all items should follow one single reading of the "at least 2" rule. Validity results for good arguments must stay the same. One debug line for each of these two groups is enough, instead of one per item.

The part of DoCalculate that follows the "Handling" attribute check decides which enumeration items are valid. Items 1 to 8 each go through the same sequence: a debug line, calcInfo.CheckArgument(arg_2), a test of arg_1.Value >= 2, and a SetItemValidity call with true or false. Items 13 to 15 repeat that sequence. The test is right, but the check in front of it is aimed at another argument: arg_2 is checked, arg_1 is read.

The items with an extra bit condition show what the intended pairing looks like. Item 9 calls CheckArgument on arg_3 and then on arg_1 before it tests either, so there the checked arguments are exactly the ones that decide the result. The plain items break that rule. The likely cause is that the check was carried over from the writability decision, which concerns arg_2, and then repeated with each plain item.

The consequence lies in the order of events. In the run from item 1 to item 8 nothing checks arg_1, although its value is read eight times. The first check of it in this stretch comes with item 9. By then eight validities have been assigned from a value nobody has vouched for. I infer from its name and use that CheckArgument rejects or flags an argument that is not usable; how exactly it reacts belongs to the framework and still has to be checked.

Take arg_1 holding 5 but in a state that the check would not accept, with arg_2 in order. Under the present lines CheckArgument(arg_2) is satisfied, 5 >= 2 holds, and items 1 to 8 are all set to true; only afterwards does item 9 bring arg_1 to CheckArgument. Under the new lines CheckArgument(arg_1) comes first. If it stops the calculation, as I expect, none of the eight items is touched on the strength of that 5.

For good arguments nothing may move. With arg_1 at 2 and arg_3 at 0x0044, the present lines make items 1 to 8 and 13 to 15 valid, and 10 and 11 valid through mask 0x40, while 16 and 17 are invalid because 0x8000 is absent. The new lines compute gatePassed as true and arrive at the same answers. With arg_1 at 1, gatePassed is false and every one of those items is invalid, again as today.

The second awkwardness is that the threshold is written out afresh for each item. Sixteen copies of arg_1.Value >= 2 have to agree for the items to be consistent, and a change to one of them would be easy to miss among so many identical branches. Since I have to touch the plain items anyway to correct their check, I want the rule to be stated in one place, directly after the check that makes reading it legitimate.

So I introduce a local boolean, gatePassed, computed right after CheckArgument(arg_1), and pass it straight to SetItemValidity for the plain items. An if with true in one branch and false in the other says nothing that the condition itself does not say. The eight items then read as eight short calls, and it is obvious at a glance that they share one condition and that none of them has a special case.

I considered a loop over the item numbers, or a small helper that takes the number as a parameter. Both need a variable of some integer type, and the existing calls pass only literals, which convert silently to whatever type SetItemValidity declares. A variable might not. I would have to confirm the signature first, and the gain over eight plain calls is small. Keeping the literals also keeps each item number searchable.

I also considered merely swapping arg_2 for arg_1 in each of the eleven checks. That would correct the order, but it would leave the same argument checked eight times in a row and the threshold still scattered. The check belongs to the value, not to the item, so once per group is the natural unit. For items 13 to 15 I keep a CheckArgument(arg_1) in front of the group, because the neighbouring items also name their arguments at the point of use.

Items 9, 10, 11, 16 and 17 keep their structure. Their outer test becomes gatePassed, while the inner test against 0x04, 0x40 or 0x8000 stays, as do the nested assignments. I could fold the two conditions into one expression, but these items already check the right arguments, and their comments explain the outer and inner tests separately. Only the statement of the threshold needs to be shared, so that is all I change in them.

Reading the value once raises the question of whether it could change between items. DoCalculate is a recalculation over its arguments, and SetItemValidity acts on obj, not on arg_1, so I see no reason for it to change halfway through. If it ever did, the present lines could produce a mix of valid and invalid plain items in one call, which nobody would want. A single reading gives all items a consistent answer. The one thing worth confirming is that CheckArgument does not itself refresh the value.

The place of the new check matters. It comes after calcInfo.CheckAttribute(obj, "Handling"), so a problem with arg_1 does not get in the way of the writability result, which is complete by then. Moving it to the top of the method would be tidy but would change that. The repeated checks of arg_2 go away with the plain items, since those never use it; the writability part should already be checking that argument itself, which I will verify.

Two side effects are noticeable from outside. The debug trace gets shorter: the same text with nothing after "IsDynamicEnum Dependency: " is written once for items 1 to 8 and once for items 13 to 15, instead of once per item. As the text never names the item, the repeats carry no information. The other is the earlier stop for a bad arg_1. The dataset parameter container refers to this class by type in a DependencyAttribute, and neither the class name nor the DoCalculate signature changes, so it needs no adjustment.

A test should pin the boundary first: arg_1 at 1 and at 2, with arg_3 carrying all of 0x04, 0x40 and 0x8000, expecting every assigned item to be invalid and then valid. A second case with arg_1 at 2 and arg_3 at 0 should leave only 1 to 8 and 13 to 15 valid. The third is the one that matters for this change: an arg_1 that CheckArgument refuses, with the assertion that no item validity has been assigned before the refusal and that the "Handling" check has still taken place.

@@ -52,93 +52,25 @@
             calcInfo.CheckAttribute(obj, "Handling");
 
             Log.Debug(this, "Parameter: EIP_InputAssemblyConfigPos13_1 start IsDynamicEnum Dependency: ");
-            calcInfo.CheckArgument(arg_2);
-            // Items 1–8 share one rule: valid exactly when arg_1.Value >= 2. Example: a value of 2
-            // enables all eight, while 1 disables all eight.
-            if (arg_1.Value >= 2)
-            {
-                obj.SetItemValidity(1, true);
-            }
-            else
-            {
-                obj.SetItemValidity(1, false);
-            }
-            Log.Debug(this, "Parameter: EIP_InputAssemblyConfigPos13_1 start IsDynamicEnum Dependency: ");
-            calcInfo.CheckArgument(arg_2);
-            if (arg_1.Value >= 2)
-            {
-                obj.SetItemValidity(2, true);
-            }
-            else
-            {
-                obj.SetItemValidity(2, false);
-            }
-            Log.Debug(this, "Parameter: EIP_InputAssemblyConfigPos13_1 start IsDynamicEnum Dependency: ");
-            calcInfo.CheckArgument(arg_2);
-            if (arg_1.Value >= 2)
-            {
-                obj.SetItemValidity(3, true);
-            }
-            else
-            {
-                obj.SetItemValidity(3, false);
-            }
-            Log.Debug(this, "Parameter: EIP_InputAssemblyConfigPos13_1 start IsDynamicEnum Dependency: ");
-            calcInfo.CheckArgument(arg_2);
-            if (arg_1.Value >= 2)
-            {
-                obj.SetItemValidity(4, true);
-            }
-            else
-            {
-                obj.SetItemValidity(4, false);
-            }
-            Log.Debug(this, "Parameter: EIP_InputAssemblyConfigPos13_1 start IsDynamicEnum Dependency: ");
-            calcInfo.CheckArgument(arg_2);
-            if (arg_1.Value >= 2)
-            {
-                obj.SetItemValidity(5, true);
-            }
-            else
-            {
-                obj.SetItemValidity(5, false);
-            }
-            Log.Debug(this, "Parameter: EIP_InputAssemblyConfigPos13_1 start IsDynamicEnum Dependency: ");
-            calcInfo.CheckArgument(arg_2);
-            if (arg_1.Value >= 2)
-            {
-                obj.SetItemValidity(6, true);
-            }
-            else
-            {
-                obj.SetItemValidity(6, false);
-            }
-            Log.Debug(this, "Parameter: EIP_InputAssemblyConfigPos13_1 start IsDynamicEnum Dependency: ");
-            calcInfo.CheckArgument(arg_2);
-            if (arg_1.Value >= 2)
-            {
-                obj.SetItemValidity(7, true);
-            }
-            else
-            {
-                obj.SetItemValidity(7, false);
-            }
-            Log.Debug(this, "Parameter: EIP_InputAssemblyConfigPos13_1 start IsDynamicEnum Dependency: ");
-            calcInfo.CheckArgument(arg_2);
-            if (arg_1.Value >= 2)
-            {
-                obj.SetItemValidity(8, true);
-            }
-            else
-            {
-                obj.SetItemValidity(8, false);
-            }
+            calcInfo.CheckArgument(arg_1);
+            // The gate is read once, after its argument has been checked, and every item below uses
+            // this result. Items 1–8 have no other condition. Example: a value of 2 enables all
+            // eight, while 1 disables all eight.
+            bool gatePassed = arg_1.Value >= 2;
+            obj.SetItemValidity(1, gatePassed);
+            obj.SetItemValidity(2, gatePassed);
+            obj.SetItemValidity(3, gatePassed);
+            obj.SetItemValidity(4, gatePassed);
+            obj.SetItemValidity(5, gatePassed);
+            obj.SetItemValidity(6, gatePassed);
+            obj.SetItemValidity(7, gatePassed);
+            obj.SetItemValidity(8, gatePassed);
             Log.Debug(this, "Parameter: EIP_InputAssemblyConfigPos13_1 start IsDynamicEnum Dependency: IsPackageConcentrationMeasAvailable");
             calcInfo.CheckArgument(arg_3);
             calcInfo.CheckArgument(arg_1);
             // The outer test is the integer gate. Failing it forces item 9 invalid without looking
             // at arg_3.
-            if (arg_1.Value >= 2)
+            if (gatePassed)
             {
                 // Mask 0x04 isolates bit 2. Example: arg_3 = 0x05 keeps item 9 valid when the gate
                 // passes, while 0x08 makes it invalid.
@@ -158,7 +90,7 @@
             Log.Debug(this, "Parameter: EIP_InputAssemblyConfigPos13_1 start IsDynamicEnum Dependency: IsPackageViscosityAvailable");
             calcInfo.CheckArgument(arg_3);
             calcInfo.CheckArgument(arg_1);
-            if (arg_1.Value >= 2)
+            if (gatePassed)
             {
                 // Mask 0x40 isolates bit 6. Items 10 and 11 use the same gate and the same mask,
                 // so their validity always matches.
@@ -178,7 +110,7 @@
             Log.Debug(this, "Parameter: EIP_InputAssemblyConfigPos13_1 start IsDynamicEnum Dependency: IsPackageViscosityAvailable");
             calcInfo.CheckArgument(arg_3);
             calcInfo.CheckArgument(arg_1);
-            if (arg_1.Value >= 2)
+            if (gatePassed)
             {
                 if ((arg_3.Value & (UInt32)0x40) == 0x40)
                 {
@@ -196,39 +128,14 @@
             // The item numbering jumps from 11 to 13. Items 13–15 follow the plain gate rule of
             // items 1–8.
             Log.Debug(this, "Parameter: EIP_InputAssemblyConfigPos13_1 start IsDynamicEnum Dependency: ");
-            calcInfo.CheckArgument(arg_2);
-            if (arg_1.Value >= 2)
-            {
-                obj.SetItemValidity(13, true);
-            }
-            else
-            {
-                obj.SetItemValidity(13, false);
-            }
-            Log.Debug(this, "Parameter: EIP_InputAssemblyConfigPos13_1 start IsDynamicEnum Dependency: ");
-            calcInfo.CheckArgument(arg_2);
-            if (arg_1.Value >= 2)
-            {
-                obj.SetItemValidity(14, true);
-            }
-            else
-            {
-                obj.SetItemValidity(14, false);
-            }
-            Log.Debug(this, "Parameter: EIP_InputAssemblyConfigPos13_1 start IsDynamicEnum Dependency: ");
-            calcInfo.CheckArgument(arg_2);
-            if (arg_1.Value >= 2)
-            {
-                obj.SetItemValidity(15, true);
-            }
-            else
-            {
-                obj.SetItemValidity(15, false);
-            }
+            calcInfo.CheckArgument(arg_1);
+            obj.SetItemValidity(13, gatePassed);
+            obj.SetItemValidity(14, gatePassed);
+            obj.SetItemValidity(15, gatePassed);
             Log.Debug(this, "Parameter: EIP_InputAssemblyConfigPos13_1 start IsDynamicEnum Dependency: IsSwOptionHeartbeatVerification");
             calcInfo.CheckArgument(arg_3);
             calcInfo.CheckArgument(arg_1);
-            if (arg_1.Value >= 2)
+            if (gatePassed)
             {
                 // Mask 0x8000 isolates bit 15, which items 16 and 17 share. Example: with arg_1 =
                 // 2, arg_3 = 0x8000 enables both, while arg_3 = 0x0044 disables both but enables
@@ -249,7 +156,7 @@
             Log.Debug(this, "Parameter: EIP_InputAssemblyConfigPos13_1 start IsDynamicEnum Dependency: IsSwOptionHeartbeatVerification");
             calcInfo.CheckArgument(arg_3);
             calcInfo.CheckArgument(arg_1);
-            if (arg_1.Value >= 2)
+            if (gatePassed)
             {
                 if ((arg_3.Value & (UInt32)0x8000) == 0x8000)
                 {
